The tests only ever send a light a level between fully off and fully on, so nothing checks that setting a light to zero sends a zero-level command and turns it off. The fade-time checks also skip the exact edges: the last bare-seconds value and the point where the four-hour cap starts. Both ends of the level command's ranges should be covered.

Every level test drives the light upward. The dimmer test sets I to 0.5 and expects "FADEDIM,50,2,,,". The switch test sets I to 0.37 and expects 100. Neither sets I to 0, so nothing checks that a dimmer can be switched off, that the command carries level 0, or that isOn turns false afterwards. Off is the most common thing a user does with a light, and a zero level is where a scaling or rounding slip would be most likely to hide. A level of 0 could be dropped, sent as an empty field, or clamped. I want a case that pins it down.

The new fact follows the existing pattern. It links with login, calls processor.SetLevel(Address, 30) before Placed, sets I to 0 and calls setI. Starting at 30 matters. A fresh processor probably reports 0 for an unseen address, so polling for processor.Level(Address) == 0 would pass at once and prove nothing. From 30, the poll passes only once the off command has arrived. Before turning the light off, I also assert that the light read 30 and isOn was true, so the final isOn false is a real change and not a default. TT is left unset, as in the switch test, where the fade field goes out as 0. The expected line is therefore "FADEDIM,0,0,,," plus Address. For the light's own level I poll rather than assert directly. The dimmer test reads Level straight after the processor changes, but a poll makes no assumption about whether the value is set locally or comes back in the output report.

The other gap is in the fadeTime theory. Its cases are 45, 60, 3725, -5 and 20000, and its comment says values under 60 are written as bare seconds and the result is capped at "4:00:00". None of the cases sit right at either boundary. 59 is the largest value that should still come out bare, as "59". 0 should give "0", the same as -5, rather than something like "0:00:00". 14400 is exactly four hours and should read "4:00:00" without the cap. 14401 is the first value past the cap and must also give "4:00:00". Today 20000 alone shows that a cap exists, but a cap set anywhere between 14400 and 20000 would pass it. With 14400 and 14401 in place, the cap is fixed at exactly four hours, and an off-by-one at 60 would now fail on 59.

I keep both additions in this file's style: the same using blocks, Poll.Until messages named after the expected wire traffic, and comments explaining why the setup is ordered as it is. No existing check is loosened. The fadeTime doc comment has to describe the new boundary cases so it stays accurate.

For example, fadeTime(59) should give "59" and fadeTime(60) "0:01:00", so a boundary written as "<= 60" would now fail. fadeTime(14401) should give "4:00:00", while a cap set at 15000 would give "4:00:01" and fail.

@@ -231,6 +231,28 @@
         }
 
         [Fact]
+        public void ZeroLevelSendsFadeDimZeroAndTurnsTheLightOff()
+        {
+            using (HomeWorksProcessor processor = Processor(true))
+            using (SOLNOTECHomeWorks hw = Linked(processor, User, Password, 1))
+            {
+                // The light starts at 30, so the poll for 0 below can only pass once the off
+                // command has reached the processor.
+                processor.SetLevel(Address, 30);
+                HomeWorksLight light = Placed(hw);
+                Assert.Equal(30, light.Level);
+                Assert.True(light.isOn);
+                light.I = 0;
+                light.setI();
+                Poll.Until(() => processor.Level(Address) == 0, "FADEDIM 0");
+                // No TT is set, so the fade goes out as 0, as in the switch test.
+                Assert.Contains("FADEDIM,0,0,,," + Address, processor.Received);
+                Poll.Until(() => light.Level == 0, "~OUTPUT 0");
+                Assert.False(light.isOn);
+            }
+        }
+
+        [Fact]
         public void RefreshReadsLevelsChangedAtTheProcessor()
         {
             using (HomeWorksProcessor processor = Processor(true))
@@ -278,14 +300,19 @@
 
         /// <summary>
         /// Traced: 3725 seconds is 1 hour, 2 minutes and 5 seconds, so "1:02:05"; under 60 the bare
-        /// seconds are written and -5 gives "0"; 20000 seconds would be 5:33:20, but the expected
-        /// "4:00:00" shows the result is capped there.
+        /// seconds are written, so 59 stays "59", and 0 and -5 give "0"; 20000 seconds would be
+        /// 5:33:20, but the expected "4:00:00" shows the result is capped there, and 14400 and
+        /// 14401 pin the cap at exactly four hours.
         /// </summary>
         [Theory]
         [InlineData(45, "45")]
+        [InlineData(59, "59")]
         [InlineData(60, "0:01:00")]
         [InlineData(3725, "1:02:05")]
+        [InlineData(0, "0")]
         [InlineData(-5, "0")]
+        [InlineData(14400, "4:00:00")]
+        [InlineData(14401, "4:00:00")]
         [InlineData(20000, "4:00:00")]
         public void FadeTimeIsSecondsUnderAMinuteElseHMmSs(int seconds, string expected)
         {
